A record field that starts with its own byte count can only be written when the caller already knows that count. For a field made of several parts, such as the connection attributes, the size must be worked out before the first part is written, and a wrong total goes out unnoticed. Let callers write the parts first and have the count placed in front, in the variable-length or the single-byte form, with nesting. Refuse a field too long for a single-byte count and output taken while a field is unfinished. Flush should abandon unfinished fields. Existing output must not change.

The writer is strictly append-only. WriteBytes and WriteRange both hand their input to this.buffer.n, and there is one buffer behind them for the whole life of the object. That suits fields whose size is fixed, or whose bytes exist as one array before they are written. It does not suit a field that is put together from several writes and has to start with the number of bytes that follow.

I know of one such field in the program. PacketProtocol calls writer.WriteLength(attributesLength), so the total must be settled before the attributes themselves go in. That sum probably comes from encoding or measuring each name and value separately. It also has to include any counts inside the field, so the layout is described twice: once as arithmetic and once as writes.

Nothing in the buffer ties those two descriptions together. Suppose a field holds one byte with value 1 and a two-byte number with value 2, which is 1, 2, 0 in bytes. If the caller miscounts and announces 2, the present writer produces 2, 1, 2, 0, and ToArray returns it without complaint. The receiver then takes the last zero as the start of the next field. The error shows up far from the arithmetic that caused it.

So the writer should do the counting. BeginBlock pushes the current buffer onto a stack and makes a fresh ByteBuffer2 current. Because WriteBytes and WriteRange always go through this.buffer, they fill the block with no change to their bodies. EndBlock takes the collected bytes, restores the enclosing buffer, writes the real length through WriteLength and then the bytes. The same field now comes out as 3, 1, 2, 0, and no caller has stated the 3.

The alternative of reserving space for the count and filling it in later does not fit well. The variable-length count has no fixed width, so the right amount of space is unknown until the block is complete. The calls made on the buffer here are appending and reading out, and I would have to add or rely on some way of overwriting earlier bytes. A separate buffer per block needs neither.

A caller could also create a second ByteWriter, fill it, call ToArray and write the result after its length. That works today, but each call site has to repeat the sequence and pass the right writer to every helper. With the block inside the writer, code that already receives a ByteWriter can fill part of a field without knowing it is inside one. Nesting then falls out of the stack: an inner block is closed into the outer one, and its count is included in the outer count.

There are two ways of writing a count that matter. PacketProtocol uses writer.WriteByte(responseLength) as well as writer.WriteLength(responseLength), so a block that only knew the variable form would leave the first case to hand counting. I let the closing call choose, with EndBlock for the variable form and EndByteBlock for the single byte. Nothing about the choice has to be stored while the block is open.

The single-byte form needs a limit. WriteByte keeps only the low 8 bits, so a 300-byte block would be announced as 44. EndByteBlock therefore throws IOException when the block is longer than 255 bytes, while exactly 255 is accepted. The check comes before the stack is popped, so after the failure the block is still open and the enclosing buffer has received nothing. The existing WriteByte keeps its truncation, because callers may depend on it.

Taking output in the middle of a block needs a rule too. With a block open, this.buffer is the block's own buffer, so BuildRecord and ToArray would return the innermost part and drop everything before it. Both now call CheckNoOpenBlock first and throw InvalidOperationException. In BuildRecord the check stands ahead of the try, and its empty catch only takes IOException, so the mistake cannot be swallowed. I use InvalidOperationException because this is a wrong call order and not a failure to write. The same goes for closing a block that was never opened.

Flush is the odd one out, and I considered making it throw as well. But if a write fails inside a block, the block stays open, and a writer that gets reused would then have no way back. StatementExecutor calls Flush on its writer, probably in order to reuse it. So Flush pops until the outermost buffer is current again, which drops the unfinished blocks, and then calls V on that buffer just as it does now. With no block open the loop does nothing.

When closing, I copy the block through WriteRange and not WriteBytes. WriteBytes is virtual, and a subclass that overrides it has already seen the parts of the block that were written through it. Sending the joined bytes through it again would present those parts twice. WriteRange is not virtual and goes directly to the buffer, which is all that is needed. The price is one extra copy of the bytes per nesting level, which I accept for fields of this kind.

For callers that never open a block, the stack stays empty and this.buffer is always the one created in the constructor. The two checks pass, and BuildRecord still computes its header and ToArray still returns the collected bytes as before. No existing signature changes. The file's opening comment says that every write goes into one ByteBuffer2, which stops being true, so it has to describe blocks as well. I leave PacketProtocol alone; moving the attributes over to a block is a separate step.

One thing still has to be checked, namely what a ByteBuffer2 returns from e when nothing has been written to it. An empty block relies on that being an empty array, in which case it comes out as a single zero count. I expect so, since ToArray hands the same result straight to its callers, but a test should settle it.

Tests should pin the simple case, where 1 and a two-byte 2 inside a block give 3, 1, 2, 0. A nested case should close that block inside another and expect 4, 3, 1, 2, 0. For EndByteBlock, 255 bytes must pass and 256 must throw IOException with the block still open. BuildRecord and ToArray must throw while a block is open, both closing calls must throw when none is, and after Flush the writer must accept ToArray again. A last test should compare a record built without blocks byte for byte with the output of today.

@@ -1,16 +1,28 @@
 /*
  * Builds a byte sequence field by field. Fixed-width integers are written low byte first through a
  * shared 8-byte scratch array. Strings are encoded with a charset and can carry a variable-length
- * count in front. Every write goes into one ByteBuffer2 through WriteRange or WriteBytes.
+ * count in front. Every write goes through WriteRange or WriteBytes into the current ByteBuffer2.
+ * That is one buffer for the whole payload, except between BeginBlock and the call that closes the
+ * block: there the bytes collect in a buffer of their own, and closing the block moves them to the
+ * enclosing buffer with their byte count in front.
  * BuildRecord then puts a 4-byte header, a 3-byte length followed by a type byte, in front of the
  * collected payload. Encoding failures are turned into IOException by ThrowWriteError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Archiving {
     // Contains methods to write numbers and strings to an underlying byte buffer.
     internal class ByteWriter {
+        /// <summary>
+        /// Receives every write. While a block is open this is the buffer of the innermost block.
+        /// </summary>
         private ByteBuffer2 buffer;
+        /// <summary>
+        /// The enclosing buffers of the open blocks, the outermost at the bottom. Empty when no
+        /// block is open.
+        /// </summary>
+        private Stack<ByteBuffer2> openBlocks = new Stack<ByteBuffer2>();
         /// <summary>
         /// Shared by every fixed-width write and by BuildRecord; each call overwrites it in place
         /// before handing the range to the buffer.
@@ -19,7 +31,14 @@
         public ByteWriter() {
             this.buffer = new ByteBuffer2();
         }
+        /// <summary>
+        /// Blocks that are still open are dropped first, together with their bytes, so a failure in
+        /// the middle of a block does not leave the writer stuck inside it.
+        /// </summary>
         public void Flush() {
+            while (this.openBlocks.Count > 0) {
+                this.buffer = this.openBlocks.Pop();
+            }
             this.buffer.V();
         }
         /// <summary>
@@ -139,11 +158,50 @@
             this.buffer.n(buf, offset, len);
         }
         /// <summary>
+        /// Opens a block whose byte count is not known yet. Everything written from here on belongs
+        /// to the block until EndBlock or EndByteBlock puts the count in front of it. Blocks can be
+        /// nested; the innermost one is closed first, and its count is part of the outer block.
+        /// </summary>
+        public void BeginBlock() {
+            this.openBlocks.Push(this.buffer);
+            this.buffer = new ByteBuffer2();
+        }
+        /// <summary>
+        /// Closes the innermost block and writes its byte count through WriteLength, then its bytes.
+        /// Example: WriteByte(1) and WriteUInt16(2) inside a block come out as 3, 1, 2, 0. Throws
+        /// InvalidOperationException when no block is open.
+        /// </summary>
+        public void EndBlock() {
+            this.CheckBlockOpen();
+            byte[] block = this.buffer.e();
+            this.buffer = this.openBlocks.Pop();
+            this.WriteLength((long)block.Length);
+            // Not WriteBytes: an override of it has already seen these bytes once.
+            this.WriteRange(block, 0, block.Length);
+        }
+        /// <summary>
+        /// Like EndBlock, but the count is always a single byte. WriteByte keeps only the low 8
+        /// bits, so 300 would go out as 44; a block longer than 255 bytes therefore throws
+        /// IOException and stays open.
+        /// </summary>
+        public void EndByteBlock() {
+            this.CheckBlockOpen();
+            byte[] block = this.buffer.e();
+            if (block.Length > 255) {
+                throw new IOException("A block of " + block.Length + " bytes does not fit a one-byte length.");
+            }
+            this.buffer = this.openBlocks.Pop();
+            this.WriteByte(block.Length);
+            this.WriteRange(block, 0, block.Length);
+        }
+        /// <summary>
         /// Puts a 4-byte header in front of the payload: the value from j as a 3-byte little-endian
         /// length, then the type byte. Example: if j yields 300 and type is 3, the header is 0x2C,
-        /// 0x01, 0x00, 0x03. Values at or above 16777216 keep only their low 24 bits.
+        /// 0x01, 0x00, 0x03. Values at or above 16777216 keep only their low 24 bits. Throws
+        /// InvalidOperationException while a block is open.
         /// </summary>
         public virtual byte[] BuildRecord(byte type) {
+            this.CheckNoOpenBlock();
             int length = (int)this.buffer.j();
             this.scratch[0] = (byte)(255 & length);
             this.scratch[1] = (byte)(255 & length >> 8);
@@ -158,9 +216,28 @@
             byte[] d = record.e();
             return d;
         }
+        /// <summary>
+        /// Returns the collected bytes without a header. Throws InvalidOperationException while a
+        /// block is open.
+        /// </summary>
         public byte[] ToArray() {
+            this.CheckNoOpenBlock();
             byte[] b = this.buffer.e();
             return b;
+        }
+        private void CheckBlockOpen() {
+            if (this.openBlocks.Count == 0) {
+                throw new InvalidOperationException("There is no open block to close.");
+            }
+        }
+        /// <summary>
+        /// With a block open the current buffer holds only the innermost part of the payload, so
+        /// output taken from it would be incomplete.
+        /// </summary>
+        private void CheckNoOpenBlock() {
+            if (this.openBlocks.Count > 0) {
+                throw new InvalidOperationException("A block is still open.");
+            }
         }
         private void ThrowWriteError() {
             this.ThrowWriteError(null);
